The stack spawner can only build its two hard-coded rows of eight, and its count field is misleading. ObjectNumber 18 gives 16 stacks. Values up to 8 give one stack fewer than asked: 5 gives 4, and 8 gives 7, while 9 gives 9. Nothing above 17 adds anything. Placing a stack is also written out ten times. A level designer should be able to choose, in the inspector, the z of each row and how many stacks a row holds. The count should mean the number of stacks wanted, capped by what the rows hold. The defaults must still build the same 16 stacks as now.

Today Start runs one while loop with i going from 1 while i < ObjectNumber. Passes with i < 9 place a stack in the row at StartZPos. Passes with i from 8 to 15 place one in the row at StartZPos2. When i is 8, StartXPos is reset to 87.53 between the two rows. Each placement picks a RandomNumber with Random.Range(0,5) and an Abstand with Random.Range(4f,5f). It then moves StartXPos back by Abstand and instantiates one of the five Staple prefabs. That choose-move-spawn step is spelled out five times per row, ten times in all. The only difference between the copies is which prefab and which z they use.

The real weakness is that the layout is frozen into the loop bounds. The two rows, eight stacks each, and the z of each row are all literals in the conditions and fields. ObjectNumber looks like the knob for "how many", but the bands decide that. With the default 18, i runs 1 to 17, pass 8 places into both rows, and passes 16 and 17 fall in neither band. The result is 16. With ObjectNumber 5, passes 1 to 4 run and four stacks appear. With 9, passes 1 to 8 give eight in row one plus one in row two, which is nine. So small values come out one short, and the count jumps from 7 to 9. Anything beyond 17 is silently ignored. A designer cannot add a third row or shorten the rows without editing the code.

What I want is a layout driven by data. An array of row z positions, defaulting to 21.59 and 16.63, is filled in order. A stacks-per-row count defaults to 8. ObjectNumber becomes the number of stacks wanted, capped by rows times stacks per row. With the defaults that cap is 2 × 8 = 16. So min(18, 16) is 16, the same number as today. I keep ObjectNumber and i public under their names because the scene or other scripts may set them. The example setup only assigns the five prefabs and relies on the defaults, so it keeps getting two rows of eight.

The placement step moves into one small method. It takes the prefab array and the row's z, draws RandomNumber over the array length and then Abstand, subtracts Abstand from StartXPos, and instantiates. The five prefabs go into an array in Staple1n to Staple5n order. Random.Range(0, 5) over that array then maps each RandomNumber to the same prefab the old if-chain used. I thought about keeping the two bands and only folding each if-chain into a call. That would remove the duplication but keep the odd counting and the fixed two rows, which is the part that actually gets in the way.

The loop keeps i as its counter, counting stacks from 1, and runs while i <= Total. The zero-based index i - 1 gives the row as index / StacksPerRow. When index % StacksPerRow is 0 a new row starts, and StartXPos goes back to the first x. That needs that first x kept separately from the running StartXPos, so a private FirstXPos of 87.53 sits beside it. The reset happens before the first placement of each row. That matches the old order, where row one's eighth stack is placed before x is reset for row two. I leave the final "i++;}" line as it is, in the file's own style.

Keeping the default output identical matters, and the order of random draws decides it. Today each stack draws an int and then a float, in the order row one 1 to 8, then row two 8 to 15. That is sixteen int-then-float pairs, with pass 8 doing row one before row two. The new loop draws the same sixteen pairs in the same order. Each row starts at the same 87.53 and uses the same y of 1.2 and the same rotation. So for a given random state the stacks land exactly where they do now. As an example, suppose the first draws are 2 and 4.5. Both before and after, Staple3n appears at x 83.03, y 1.2, z 21.59.

Edge cases follow from the cap. If StacksPerRow is 0 or negative, or the row array is empty, Total is at most 0. The loop never runs, and the modulo and division by StacksPerRow are never reached. If ObjectNumber is below the cap, the last row is only partly filled. With the defaults and ObjectNumber 12, that is eight stacks at z 21.59 and four at z 16.63. The old code gave 12 for that value too. For 5, the new code gives five stacks in row one where the old gave four. That is the intended fix to the off-by-one for small values. i is public, so someone could set it to 0 or below. A negative index would then pick a row at index -1 or below for values of -8 and lower. I clamp i to at least 1 before the loop so that cannot happen.

Fields that nothing else uses go away. That means StartZPos and StartZPos2, which are private and replaced by the row array. The unused private pos stays, since removing things for looking unused is not the job here. The header comment and the comment inside Start describe the old bands, the i < 9 block and the reset at pass 8. Both have to be rewritten, or they would become false. The note about where the first stack lands, 87.53 minus 4 to 5, so between 82.53 and 83.53, still holds. It moves to the new method, which now does the subtraction.

No new import is needed. Mathf, Random and Instantiate all come from UnityEngine, which the file already uses. The public array and int show up in the inspector with their defaults, so existing scenes built from code get the old layout. Scenes saved with the component get the defaults when these new fields are first serialized.

A test should pin down the counts: defaults give 16 instances, eight at each z. ObjectNumber 5 gives five, all at z 21.59. ObjectNumber 30 still gives 16. Three rows of 4 give twelve, with x reset at the start of each row. With a fixed Random seed, the sixteen default positions and prefab choices should match what the old bands produced, stack for stack.

@@ -1,7 +1,8 @@
 /*
- * Fills two rows with randomly chosen stack prefabs, once, when the scene starts. It walks from x
- * 87.53 toward -x in random steps of 4 to 5 units, using the spawner's rotation. Passes with i
- * from 1 to 8 use z 21.59; then x restarts and passes 8 to 15 use z 16.63.
+ * Fills rows with randomly chosen stack prefabs, once, when the scene starts. Each row walks from
+ * x 87.53 toward -x in random steps of 4 to 5 units, using the spawner's rotation. RowZPositions
+ * gives the z of each row (21.59, then 16.63 by default) and StacksPerRow how many stacks a row
+ * holds; ObjectNumber caps the total, so the default 18 yields 2 rows of 8.
  */
 using UnityEngine;
 using System;
@@ -16,84 +17,50 @@
 	
 	private int RandomNumber;
 	private int pos;
+	// Number of stacks wanted; never more than RowZPositions.Length * StacksPerRow are built.
 	public int ObjectNumber=18;
 	private float Abstand=3f;
 	
 	public int i = 1;
+	private float FirstXPos=87.53f;
 	private float StartXPos=87.53f;
-	private float StartZPos=21.59f;
-	private float StartZPos2=16.63f;
 	private float StartYPos=1.2f;
+	
+	// Z position of each row, in the order the rows are filled.
+	public float[] RowZPositions = new float[] {21.59f, 16.63f};
+	public int StacksPerRow = 8;
 	
 	// Use this for initialization
 	void Start () {
 		
-		// With ObjectNumber 18, i runs 1 to 17. Pass 8 spawns in both rows, giving 16 objects in
-		// all; passes 16 and 17 fall in no band and spawn nothing.
-		while(i < ObjectNumber){
-		if(i<9){
-				RandomNumber=UnityEngine.Random.Range(0,5);
-				Abstand=UnityEngine.Random.Range(4f,5f);
-				
-				if(RandomNumber==0){
-					// Subtracted before spawning, so the first stack lands at 87.53 - 4..5,
-					// between 82.53 and 83.53.
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple1n,new Vector3(StartXPos,StartYPos,StartZPos),transform.rotation);
-					
-				}
-				if(RandomNumber==1){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple2n,new Vector3(StartXPos,StartYPos,StartZPos),transform.rotation);
-				}
-				if(RandomNumber==2){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple3n,new Vector3(StartXPos,StartYPos,StartZPos),transform.rotation);
-				}
-				if(RandomNumber==3){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple4n,new Vector3(StartXPos,StartYPos,StartZPos),transform.rotation);
-				}
-				if(RandomNumber==4){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple5n,new Vector3(StartXPos,StartYPos,StartZPos),transform.rotation);
-				}
+		// One prefab per RandomNumber 0 to 4, in the same order as before.
+		Transform[] Staples = new Transform[] {Staple1n, Staple2n, Staple3n, Staple4n, Staple5n};
+		
+		// ObjectNumber is how many stacks are wanted, capped by what the rows can hold, so the
+		// default 18 still gives 2 rows of 8, 16 stacks in all. i counts stacks from 1.
+		int Total = Mathf.Min(ObjectNumber, RowZPositions.Length * StacksPerRow);
+		if(i < 1){
+			i = 1;
 		}
+		while(i <= Total){
+			int Index = i - 1;
+			// Every StacksPerRow stacks a new row begins, and x starts again from the first position.
+			if(Index % StacksPerRow == 0){
+				StartXPos=FirstXPos;
+			}
+			BuildStack(Staples, RowZPositions[Index / StacksPerRow]);
+		i++;}
+	}
+	
+	// Places one randomly chosen stack in the row at ZPos, 4 to 5 units further toward -x than
+	// the last one. Subtracted before spawning, so the first stack of a row lands at 87.53 - 4..5,
+	// between 82.53 and 83.53.
+	void BuildStack(Transform[] Staples, float ZPos){
+		RandomNumber=UnityEngine.Random.Range(0,Staples.Length);
+		Abstand=UnityEngine.Random.Range(4f,5f);
 		
-		// Runs after the i < 9 block, so pass 8 finishes row one before x is reset for row two.
-		if(i==8){
-			StartXPos=87.53f;
-			StartZPos2=16.63f;
-		}
-		if(i>=8 && i <=15){
-				RandomNumber=UnityEngine.Random.Range(0,5);
-				Abstand=UnityEngine.Random.Range(4f,5f);
-				
-				if(RandomNumber==0){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple1n,new Vector3(StartXPos,StartYPos,StartZPos2),transform.rotation);
-					
-				}
-				if(RandomNumber==1){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple2n,new Vector3(StartXPos,StartYPos,StartZPos2),transform.rotation);
-				}
-				if(RandomNumber==2){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple3n,new Vector3(StartXPos,StartYPos,StartZPos2),transform.rotation);
-				}
-				if(RandomNumber==3){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple4n,new Vector3(StartXPos,StartYPos,StartZPos2),transform.rotation);
-				}
-				if(RandomNumber==4){
-					StartXPos=StartXPos-Abstand;
-					Instantiate(Staple5n,new Vector3(StartXPos,StartYPos,StartZPos2),transform.rotation);
-				}
-			}
-		
-		
-		i++;}
+		StartXPos=StartXPos-Abstand;
+		Instantiate(Staples[RandomNumber],new Vector3(StartXPos,StartYPos,ZPos),transform.rotation);
 	}
 	
 	// Update is called once per frame
